Operation tracing sits on the file-copy path. Every worker thread opens, traces and closes operations per file or block, but each call does more work than it needs. OpBeg captures the stack and writes its begin entry to log4net while holding the one static lock, so copy threads queue behind each other's log I/O. Every trace, end and error entry walks the stored stack again through reflection and builds padded strings, even when debug output is switched off. Tracing should cost far less, and threads should contend only briefly. Log text and IDs must stay the same.

Right now OpBeg takes the static locker and then does everything inside it. It creates the Operation, assigns the ID, stamps BeginTime, captures a full StackTrace, adds the entry to operationState and calls logBegin. A comment even notes that the begin entry is written while the lock is still held. logBegin resolves a logger and formats the begin message, which means walking the captured frames and calling GetMethod on each. Then it hands the padded string to log4net, which may write to a file or the console. All of that is serialised across every thread that opens an operation. Copy workers run on the thread pool and open operations per file and per hash, so this is the main point of contention in the logging code.

The second cost is repeated reflection. getLeadSpaces calls MethodLevel every time. MethodLevel loops from frame 1 and calls GetMethod().ReflectedType.Namespace until a frame falls outside the program's namespace. GetCallerMethodName calls GetMethod on frame 1, and on frame 2 when frame 1 is a DcLog method. GetLogger repeats the same frame 1 and frame 2 check, then calls LogManager.GetLogger, which is a named lookup inside log4net. None of these answers can change once OpBeg has stored CallStack. Yet a single operation with several OpTrace calls recomputes all of them on every entry. logError is the worst case: it calls getLeadSpaces three times directly and once more through getTraceMessage, so it walks the stack four times for one error.

The third cost is formatting output nobody reads. logBegin, logTrace and logEnd always build the full message and pad it with string.Format("{0,-130}", ...) before calling log.Debug. When the log4net configuration sets the level above DEBUG, which is common outside development, log4net drops the string. By then the stack walk, the StringBuilder work, the DateTime.Now call in getTraceMessage and the padding have already happened.

My plan has three parts that share one aim. First, shrink the locked section of OpBeg to the ID increment and the dictionary add. Second, make the per-operation facts cheap after the first use. Third, skip debug formatting when debug is disabled.

For OpBeg, I build the Operation, set BeginTime and capture the stack before taking the lock. I also read Instance once into a local. Inside the lock only op.ID = operationSequence++ and the Add remain. logBegin runs after the lock is released. Frame 0 of the captured stack is still OpBeg itself, because the StackTrace is still created in OpBeg, so the frame-index rules in Operation still hold. IDs stay unique and still start at 1, because the increment stays under the same lock. Reading Instance before the lock keeps the first-use path working. If configuration fails, the Instance getter calls OpErr, which calls OpBeg again on the same thread. That nested call finds instance already assigned and takes the re-entrant lock, as it does today. The ID is returned only after logBegin, so no other code can end or trace this operation before its begin entry is written.

One effect is visible. Begin entries from two threads can now reach the log in a different order from their IDs, because the write no longer sits inside the critical section. I am fine with that. Entries from different threads already interleave freely through OpTrace and OpEnd, and nothing reads the log order as an ID sequence. I replace the old comment with one that says this plainly, so nobody relies on the old ordering.

For the repeated reflection, I add private fields to Operation for the lead string, the caller method name and the caller type, plus an internal ILog slot. Each field is filled on first use and reused after that. I considered computing all of them eagerly in OpBeg. That would spend reflection on every begin even when debug is off and the values are never read, so lazy filling is cheaper for exactly the configuration where speed matters most. The frame choice, frame 1 or frame 2 when frame 1 belongs to DcLog, moves into one small helper. GetCallerMethodName and a new internal GetCallerType both use it. GetLogger then asks the Operation for its logger, and on first use looks it up with LogManager.GetLogger(op.GetCallerType()). That is the same type the old code chose, so every entry goes to the same named logger as before. I leave GetCallerName alone; nothing in this class calls it.

getLeadSpaces also stops concatenating one dash per loop pass and builds the string once with new string('-', level). For an operation opened from FileReadWrite.ReadBytes under FileCopyWorker.ThreadPoolCallback, the existing example gives level 2. Today every trace and end entry loops twice, allocating "-" and then "--". With the change the first call produces "--" and stores it, and later calls return the stored string. The begin message is still "---> ReadBytes": two dashes of indent, then "-> ", then the method name. The end message is still "<--- ReadBytes Elapsed time ...". The text does not change, only how often it is computed.

The cached fields can be touched by two threads when both trace the same ID. Each thread computes the same value from the same immutable CallStack and stores a reference, and reference writes are atomic. The worst case is computing the value twice, never a torn or wrong value. I do not add locking for this, because that would bring back the contention I am removing.

For debug formatting, logBegin, logTrace and logEnd each check log.IsDebugEnabled on the cached logger and return early when it is false. Take the worker's call OpTrace(currID, "Thread 3 State: Running") under an INFO-level configuration. Today it looks up the operation, resolves the logger, walks the stack for the indent and the caller name, reads the clock, formats the elapsed time, pads to 130 characters and then discards the result. With the change it looks up the operation, takes the stored logger and returns. With DEBUG enabled, the same call produces the same padded line as today. logError keeps writing both of its entries unconditionally. Errors are rare, and its four getLeadSpaces calls become one computation plus three reads.

GetOperation runs on every trace, end and error. It checks ContainsKey and then indexes the dictionary, hashing the key twice under the lock. TryGetValue does one lookup and leaves op null on a miss. The else branch then takes the failed-lookup path unchanged: it still prints "ERROR : No Operation ID [" plus the ID and the current stack to the console and returns null. That keeps the behaviour of a trace after OpEnd, which the tests exercise, exactly as it is.

I leave OpEnd's order alone. It still logs before it removes the entry. BeginTime keeps using DateTime.Now, because it is a public field whose local-time meaning other code may expect. Public names on Operation and DcLog stay the same, so every existing call site compiles and behaves as before.

A test should open operations from many threads at once and check that all returned IDs are distinct and non-zero. It should check that a nested begin message carries the expected number of dashes and the calling method's name. It should confirm that OpTrace after OpEnd still returns without logging. Run with debug disabled, the same test should record no debug entries for the begin, trace and end calls, while an OpErr still produces its two error entries.

@@ -26,6 +26,14 @@
         public int ID; 
         public System.Diagnostics.StackFrame[] CallStack; 
         public DateTime BeginTime;
+
+        // Worked out from CallStack on first use and then kept, so the trace, end and error
+        // entries of one operation do not walk the stack through reflection again each time.
+        // CallStack never changes after OpBeg, so a race only computes the same value twice.
+        private string leadSpaces;
+        private string callerMethodName;
+        private Type callerType;
+        internal ILog Logger;
          
         /// <summary>
         /// Builds one dash per level, e.g. level 2 gives "--"; the begin, end, trace and error
@@ -33,12 +41,11 @@
         /// </summary>
         public string getLeadSpaces() 
         { 
-            string strLeadingSpaces = ""; 
-            int MethodLevel = this.MethodLevel(); 
- 
-            for (int i = 0; i < MethodLevel; i++) 
-            { 
-                strLeadingSpaces += "-"; 
+            string strLeadingSpaces = this.leadSpaces; 
+            if (strLeadingSpaces == null) 
+            { 
+                strLeadingSpaces = new string('-', this.MethodLevel()); 
+                this.leadSpaces = strLeadingSpaces; 
             } 
             return strLeadingSpaces; 
         } 
@@ -87,13 +94,35 @@
         /// </summary>
         private string GetCallerMethodName() 
         { 
-            int i = 1; 
- 
-            if (CallStack[1].GetMethod().ReflectedType == typeof(DcLog)) 
-            { 
-                i = 2; 
-            } 
-            return CallStack[i].GetMethod().Name; 
+            string name = this.callerMethodName; 
+            if (name == null) 
+            { 
+                name = CallStack[this.CallerFrameIndex()].GetMethod().Name; 
+                this.callerMethodName = name; 
+            } 
+            return name; 
+        } 
+
+        /// <summary>
+        /// Type of the method named by GetCallerMethodName; DcLog names the logger after it.
+        /// </summary>
+        internal Type GetCallerType() 
+        { 
+            Type type = this.callerType; 
+            if (type == null) 
+            { 
+                type = CallStack[this.CallerFrameIndex()].GetMethod().ReflectedType; 
+                this.callerType = type; 
+            } 
+            return type; 
+        } 
+
+        /// <summary>
+        /// Frame 1, or frame 2 when frame 1 is a DcLog method.
+        /// </summary>
+        private int CallerFrameIndex() 
+        { 
+            return CallStack[1].GetMethod().ReflectedType == typeof(DcLog) ? 2 : 1; 
         } 
  
         public string getBeginMessage() 
@@ -203,11 +232,7 @@
             Operation op = null; 
             lock (locker) 
             { 
-                if (operationState.ContainsKey(opID)) 
-                { 
-                    op = operationState[opID]; 
-                } 
-                else 
+                if (!operationState.TryGetValue(opID, out op)) 
                 { 
                     Console.WriteLine("ERROR : No Operation ID [" + opID + "]"); 
                     System.Diagnostics.StackFrame[] currCallStack = new System.Diagnostics.StackTrace().GetFrames(); 
@@ -225,22 +250,23 @@
  
         public static int OpBeg() 
         { 
-            int opID = 0; 
+            // The stack is captured outside the lock, so threads only wait on each other for the
+            // ID and the dictionary entry.
+            Operation op = new Operation(); 
+            op.BeginTime = DateTime.Now; 
+            op.CallStack = new System.Diagnostics.StackTrace().GetFrames(); 
+            DcLog inst = Instance; 
+
             lock (locker) 
             { 
-                Operation op = new Operation(); 
                 op.ID = operationSequence++; 
-                op.BeginTime = DateTime.Now; 
-                op.CallStack = new System.Diagnostics.StackTrace().GetFrames(); 
-                Instance.operationState.Add(op.ID, op); 
- 
-                // The begin entry is written while the lock is still held, in the same step as the
-                // ID assignment.
-                Instance.logBegin(op); 
-                opID = op.ID; 
-            } 
- 
-            return opID; 
+                inst.operationState.Add(op.ID, op); 
+            } 
+
+            // The begin entry is written after the lock is released, so begin entries from
+            // different threads may reach the log in a different order from their IDs.
+            inst.logBegin(op); 
+            return op.ID; 
         } 
  
         public static void OpEnd(int operationID) 
@@ -288,14 +314,14 @@
         private ILog GetLogger(Operation op) 
         { 
             // The logger is named after the type that called OpBeg, skipping DcLog itself as
-            // GetCallerName does.
-            Type refType = op.CallStack[1].GetMethod().ReflectedType; 
-            if (refType == typeof(DcLog)) 
-            { 
-                refType = op.CallStack[2].GetMethod().ReflectedType; 
-            } 
-
-            return LogManager.GetLogger(refType); 
+            // GetCallerName does. It is looked up once per operation and kept on it.
+            ILog log = op.Logger; 
+            if (log == null) 
+            { 
+                log = LogManager.GetLogger(op.GetCallerType()); 
+                op.Logger = log; 
+            } 
+            return log; 
         } 
  
         private void logBegin(Operation op) 
@@ -303,18 +329,23 @@
             ILog log = this.GetLogger(op); 
             // "{0,-130}" pads the message with spaces to at least 130 characters and leaves longer
             // messages whole.
+            // With debug output off the message is not built at all, which skips the stack walk
+            // and the padding.
+            if (!log.IsDebugEnabled) { return; } 
             log.Debug(string.Format("{0,-130}", op.getBeginMessage())); 
         } 
  
         private void logTrace(Operation op, string message) 
         { 
             ILog log = this.GetLogger(op); 
+            if (!log.IsDebugEnabled) { return; } 
             log.Debug(string.Format("{0,-130}", op.getTraceMessage(message))); 
         } 
  
         private void logEnd(Operation op) 
         { 
             ILog log = this.GetLogger(op); 
+            if (!log.IsDebugEnabled) { return; } 
             log.Debug(string.Format("{0,-130}", op.getEndMessage())); 
         }
 
